Event polling takes no account of how earlier updates went. When the network is up but updates keep failing, the error is dropped and the timer tries again every two minutes for as long as it runs, which loads a struggling server and drains devices for nothing.

Timed updates should space out as failures repeat, up to sixteen minutes apart. One isolated failure should cost no delay. A successful update or a call to Start should restore the normal pace. Failures without a connection should not slow polling, and direct UpdateEvent calls must still always be attempted, with the same exceptions as today.

The tick handler has a single condition today: if the update service is not in the middle of its own update, it runs an event update. Nothing about the previous attempt feeds into that decision. The catch block in UpdateEvent throws a NetworkException when the connection is down and otherwise lets the error vanish, so the class forgets a failure the moment it happens.

That is harmless for an occasional hiccup, but not for a longer outage on the far side. With the network up and every update failing, each tick that finds the update service idle makes another attempt, at the same two-minute pace as when all is well. Nobody sees those errors either, because the only one UpdateEvent surfaces is the offline case. The cause is missing state, so the class needs to remember how many updates in a row have failed and let the timer act on it.

I keep two integers under the existing _updateLocker: the number of failures since the last success, and the number of ticks still to leave out. After a failure the second becomes one less than a power of two: zero ticks after the first failure, one after the second, three after the third and seven after the fourth. The count stops at four, which keeps the shift small and holds the back-off at sixteen minutes between attempts.

The first failure deliberately costs nothing. A single timeout is common and says little about the server, and delaying the next poll for it would make event data older for no good reason. Only a second failure in a row looks like a pattern worth reacting to.

Stretching the timer's own interval would be another way to do this. I prefer counting ticks, because reconfiguring a running ITimer depends on how its implementations treat that, which would have to be checked. Leaving out ticks needs nothing from the timer beyond the Tick event the class already handles, and the regular beat stays intact for the moment things recover.

The order of the two conditions in the handler matters. I ask for the tick first and look at IsDuringUpdate second, so every tick uses up one unit of the wait, whether or not the update service is busy. The wait therefore follows the clock. If a tick is due but the update service is busy, the counter is already at zero and the next tick is due as well, so nothing extra is lost. With the conditions the other way round, a long service update would silently lengthen the back-off.

Take a server that fails every time while the connection is up, with each attempt finishing before the next tick and the update service idle. Under the present lines, 24 ticks give 24 attempts. Under the new ones, attempts happen on ticks 1, 2, 4, 8, 16 and 24, which makes six. If the attempt on tick 8 succeeds instead, both counters return to zero and tick 9 runs an update as usual.

Being offline is a different situation. There the problem is local and can end at any second, and when it does the user wants fresh data on the next tick, not up to sixteen minutes later. So the throw of NetworkException stays ahead of the failure count and an offline failure never reaches it. For example, if ticks 1 to 5 all fail without a connection, each of them makes an attempt both today and afterwards, and tick 6 does too. An offline failure does not clear an earlier count, since it proves nothing about the server.

Direct calls to UpdateEvent do not consult the back-off at all. Such a call probably comes from a screen or a user action that wants data now, and refusing it would be a surprise. Its outcome does count, though: a success shows the server is well and frees the timer at once, while a failure with the network up is as good a sign of trouble as a timed one. Several failing direct calls in quick succession can bring the timer to its longest wait sooner, but never past it. A call made during a running update still returns at once and touches neither counter.

Start also clears the back-off. Stopping and starting again probably marks a return to the feature after a pause, and a wait left over from before that pause would be stale. If an update is still in flight at that moment and then fails, it simply counts as the first failure, which leaves out no ticks.

On threading, the counters are written from the tick handler, from whatever context the awaited update resumes on, and from callers of Start, so each access takes the lock, and each hold is a few integer operations. The failure is recorded in the catch block, before the finally block lets another update in, so the next attempt cannot overtake the bookkeeping. The service factory is invoked ahead of the try block, so an exception from it bypasses the catch and is not counted; I leave that path as it is. The comment in the catch block and the header comment need to mention the back-off, because a dropped error now has an effect.

A test can drive all this with a fake timer that raises Tick by hand and an event service that fails on demand. It should pin the attempts at ticks 1, 2, 4, 8, 16 and 24 under constant failure, the return to every tick after a success, and the same return after Start. Two further cases deserve their own checks: failures with IsConnected false must leave every tick active and still throw NetworkException from a direct call, and a direct call in the middle of a wait must reach the service.

@@ -3,6 +3,9 @@
  * Ticks are skipped while the update service reports IsDuringUpdate. Each run gets a fresh
  * IAhEventService from the factory delegate. Errors are dropped unless the network is down, in
  * which case a NetworkException is thrown; the tick handler swallows that as well.
+ * When updates keep failing although the network is up, the timer backs off: from the second
+ * failure in a row the gap between timed updates doubles, from two minutes up to sixteen. A
+ * successful update or a call to Start ends the back-off. Direct UpdateEvent calls ignore it.
  */
 using DRAVEVIO.DRASALIN.Common.Utilities;
 using VelbeVik.Services.Network;
@@ -14,6 +17,12 @@
 {
     public class AhEventUpdater : IAhEventUpdater
     {
+        /// <summary>
+        /// Failures beyond this number no longer lengthen the back-off. Four failures leave out
+        /// seven ticks, which puts sixteen minutes between two timed updates.
+        /// </summary>
+        private const int MaxCountedFailures = 4;
+
         private readonly ITimer _timer;
         private readonly Update.IUpdateService _updateService;
         private readonly INetworkManager _networkManager;
@@ -25,6 +34,15 @@
         /// </summary>
         private bool _isUpdating;
         private readonly object _updateLocker = new object();
+        /// <summary>
+        /// Updates that failed in a row while the network was up, counted up to
+        /// MaxCountedFailures. Guarded by _updateLocker.
+        /// </summary>
+        private int _failedUpdates;
+        /// <summary>
+        /// Ticks that still have to pass without an update. Guarded by _updateLocker.
+        /// </summary>
+        private int _ticksToSkip;
 
         public AhEventUpdater(
             IUpdateService updateService,
@@ -44,6 +62,8 @@
 
         public void Start()
         {
+            // A wait left over from before a pause says nothing about the server now.
+            ResetBackOff();
             _timer.Start();
         }
 
@@ -57,7 +77,9 @@
         /// </summary>
         private async void TimerOnTick()
         {
-            if (!_updateService.IsDuringUpdate)
+            // The tick is taken first, so that the back-off also runs down while the update
+            // service is busy.
+            if (TakeTick() && !_updateService.IsDuringUpdate)
             {
                 try
                 {
@@ -66,6 +88,48 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current tick may start an update. If not, the tick is used up.
+        /// </summary>
+        private bool TakeTick()
+        {
+            lock (_updateLocker)
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return true;
+                }
+
+                _ticksToSkip--;
+                return false;
+            }
+        }
+
+        private void ResetBackOff()
+        {
+            lock (_updateLocker)
+            {
+                _failedUpdates = 0;
+                _ticksToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out 0, 1, 3 and then 7 ticks as failures follow each other.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            lock (_updateLocker)
+            {
+                if (_failedUpdates < MaxCountedFailures)
+                {
+                    _failedUpdates++;
+                }
+
+                _ticksToSkip = (1 << (_failedUpdates - 1)) - 1;
             }
         }
 
@@ -88,14 +152,18 @@
             try
             {
                 await eventService.UpdateCurrentEventAsync();
+                ResetBackOff();
             }
             catch (Exception)
             {
-                // The error is surfaced only when there is no connection; otherwise it is dropped.
+                // The error is surfaced only when there is no connection; otherwise it is dropped
+                // and only counts towards the back-off of the timer.
                 if (!_networkManager.IsConnected)
                 {
                     throw new NetworkException(ErrorSettings.NoInternetConnection);
                 }
+
+                RegisterFailure();
             }
             finally
             {
